A team's total should reflect its best results, but today it depends on the order in which courses are processed. Once a team has four boys or four girls, any later runner of that gender is ignored, even a course winner. Clubs with many runners are therefore ranked by chance. The three best scores of each gender should count, however many runners the team has. A runner entered twice within a gender should count once, with the better score. Teams with equal totals should be listed by name. Totals for teams with up to four different runners per gender must not change.

The weakness is in `Team.AddPerson`. It returns immediately when `this.boys.Count >= 4` or `this.girls.Count >= 4`, before it looks at `points`. The first four runners of a gender take the slots, and everyone after them is lost. The doc comment admits this: which runners count depends on the order the course lists are processed in, not on who scored most.

Within a single course this probably does little harm. The header comment says each course is sorted with `TimeSorter` before its runners are fed into a `Team`, so the better runners of a course should arrive first. The trouble starts when a team has runners on several courses. A whole course is then delivered before the next one, and a winner on the later course can find the slots already taken by mid-field runners from the earlier course.

A concrete case shows the size of the error. Suppose five boys of one team arrive with 10, 12, 15, 20 and 50 points, in that order. The present code keeps the first four, whose sum is 57, then subtracts the weakest score, 10, and reports 47. The boy with 50 points never enters the list. If the 50 arrives first and the other four follow in the same order, the kept scores are 50, 10, 12 and 15, and the total becomes 77. The same results give two different totals, and neither is the best the team achieved.

The present scoring rule already implies what the right answer is. With exactly four runners the lowest score is dropped, so three scores count, and with three or fewer runners all of them count. If I picked the best four of a larger team and dropped the weakest of those, I would be left with the best three. So "the three best scores of each gender" extends the existing rule to bigger teams without adding a new one. In the example above, the total becomes 50 + 20 + 15 = 85 in either arrival order.

For smaller teams the two formulations agree. Scores of 50, 40, 35 and 29 sum to 154, and subtracting 29 gives 125 today, while the three best are 50, 40 and 35, which is also 125. Three runners with 50, 40 and 35 points give 125 both ways, because nothing is dropped. This equivalence matters, since teams with at most four different runners per gender must keep their totals.

I considered keeping the limit of four and replacing the weakest listed runner when a better one arrives. That would work, but it needs a search for the minimum on insertion and then another one when the total is calculated. It also keeps two numbers in the code, four kept and one dropped, where only their difference matters. Keeping every runner and choosing the scores in `CalculatePoints` is simpler, and the lists are bounded by the number of runners in the team anyway.

The repeated `Id` check needs some thought too, because it has the same flaw on a smaller scale. Today a second entry with a listed `Id` is ignored, so the first score wins. If a runner arrives with 12 points and then again with 40, the team gets 12, whereas the reverse order gives 40. If I left this alone, the total would still depend on arrival order. So the runner stays listed once, and the higher score replaces the lower one. An equal or lower score leaves the list untouched.

That check is written out twice at present, once for boys and once for girls, with identical logic. Since I am changing what it does, I want it in one place. `AddPerson` chooses the list from the `boy` flag and passes it to a private helper, `KeepBetterScore`, which reports whether the list changed. The two genders remain separate lists, so an `Id` that appears in both is still treated as two entries, as it is now.

Recalculating from scratch is still the right approach in the parameterless `CalculatePoints`. A new runner can push another score out of the best three, and a replaced score can do the same, so adding the difference would be error-prone. The list overload orders by `Points` descending, takes the first three and sums them. `OrderByDescending`, `Take` and `Sum` come from the standard library, and `Take` copes with shorter lists, including an empty one, whose sum is 0. The number three becomes the private constant `CountedPerGender`, so that the rule is named once.

Zero scores need no special treatment. A runner with 0 points currently occupies a slot like anyone else, so four such runners arriving first can shut out everyone who scored. With the new rule they are merely listed, and they count only when the team has fewer than three better scores, where adding 0 does no harm.

The last source of arbitrary order is `TeamSorter.Compare`. It compares only `Points`, and its own comment says the order of teams with equal points is undefined because `List.Sort` is not stable. Two teams on 125 compare as 0 today. Now that totals no longer depend on processing order, I want the list itself to be settled as well, so equal totals fall back to `Name`. I use `String.CompareOrdinal`, because a culture-sensitive comparison could order the same teams differently on another machine. The price is that upper case sorts before lower case, which is acceptable for a tie-break.

Compatibility looks straightforward. `AddPerson` keeps its signature and still ignores a runner whose `teamName` differs from `Name`. Elsewhere in the program `TeamResults.Sort(new TeamSorter())` is called, and that remains valid because the constructor is unchanged. The program also has a `TeamSorter` in a file of its own, and whether that one should break ties the same way still has to be checked.

Callers will notice three things: higher totals for some large teams, a better score for some repeated runners, and a fixed order among teams on equal points. Several comments also become false and have to follow the code. These are the header's statement about four boys and four girls, the remark in `AddPoints` about a full gender slot, and the summaries of `PointPerson` and `Team`. The remark in `AddPoints` still needs its warning that points may not count, but for a different reason.

Tests should pin down the order independence first: the five scores above must give 85 in several arrival orders, for boys and for girls. Next come the unchanged cases, with 50, 40, 35 and 29 giving 125 and a list of two giving its full sum. A repeated `Id` with 12 and 40 points should contribute 40 in both orders. A runner passed with another team's name should leave `Points` as it was. Finally, two teams with equal totals should come out by name whichever one is inserted first, while a team with a higher total still precedes both.

@@ -2,9 +2,10 @@
  * Turns per-runner results into team standings. The public CalculatePoints may load a map from
  * competitor number to team name, then groups boys and girls by course and sorts each course with
  * TimeSorter. It gives each runner a tied place and points, and feeds each one into a Team keyed
- * by team name. Each Team keeps up to four boys and four girls and recomputes its total whenever
- * it accepts a runner. TeamResults and the team dictionary are cleared and rebuilt on every run,
- * then sorted by TeamSorter, highest total first.
+ * by team name. Each Team keeps all its boys and girls, totals the three best scores of each
+ * gender and recomputes that total whenever one of its lists changes. TeamResults and the team
+ * dictionary are cleared and rebuilt on every run, then sorted by TeamSorter, highest total first
+ * and by team name where totals are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,8 @@
             String team = this.GetTeam(p);
             if (teams.ContainsKey(team))
             {
-                // Team.AddPerson may silently reject the runner (full gender slot or repeated Id),
-                // so points are not guaranteed to count.
+                // Team.AddPerson lists a repeated Id only once, and only the best scores of each
+                // gender go into the total, so points are not guaranteed to count.
                 teams[team].AddPerson(p, team, points, isBoy);
             }
             else
@@ -238,8 +239,8 @@
 
 
         /// <summary>
-        /// Pairs a runner with the points earned on their course, so a team can total and drop its
-        /// weakest score.
+        /// Pairs a runner with the points earned on their course, so a team can rank its runners
+        /// and total the best scores.
         /// </summary>
         class PointPerson
         {
@@ -255,10 +256,16 @@
 
 
         /// <summary>
-        /// Holds one team's counted runners and keeps Points current after every accepted addition.
+        /// Holds all runners of one team and keeps Points current after every change to them. Only
+        /// the best scores of each gender are counted.
         /// </summary>
         public class Team
         {
+            /// <summary>
+            /// How many of the best scores of each gender go into the total.
+            /// </summary>
+            private const int CountedPerGender = 3;
+
             private List<PointPerson> boys = null;
             private List<PointPerson> girls = null;
             public String Name { get; private set; }
@@ -272,60 +279,56 @@
             }
 
             /// <summary>
-            /// The first four boys and first four girls to arrive are kept, so which runners count
-            /// depends on the order the course lists are processed in, not on who scored most. A
-            /// runner whose Id is already listed, or whose team name differs from this team's, is
-            /// ignored.
+            /// Keeps every runner of the team, so the total depends on the scores and not on the
+            /// order the course lists are processed in. A runner whose Id is already listed under
+            /// the same gender stays listed once, with the better of the two scores. A runner whose
+            /// team name differs from this team's is ignored.
             /// </summary>
             public void AddPerson(DataAccessLayer.Person p, String teamName, int points, bool boy)
             {
-                if (boy)
-                {
-                    if (this.boys.Count >= 4 || teamName != this.Name)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        foreach (PointPerson pp in this.boys)
+                if (teamName != this.Name)
+                {
+                    return;
+                }
+
+                List<PointPerson> runners = boy ? this.boys : this.girls;
+
+                // Points can only change when the list did.
+                if (KeepBetterScore(runners, new PointPerson(p, points)))
+                {
+                    CalculatePoints();
+                }
+            }
+
+
+            /// <summary>
+            /// Adds the runner, or replaces the entry with the same Id when the new score is
+            /// higher. Returns false when the list is left as it was.
+            /// </summary>
+            private static bool KeepBetterScore(List<PointPerson> list, PointPerson candidate)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Person.Id == candidate.Person.Id)
+                    {
+                        if (list[i].Points >= candidate.Points)
                         {
-                            if (pp.Person.Id == p.Id)
-                            {
-                                return;
-                            }
+                            return false;
                         }
-                        this.boys.Add(new PointPerson(p, points));
-                    }
-                }
-                else
-                {
-                    if (this.girls.Count >= 4 || teamName != this.Name)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        foreach (PointPerson pp in this.girls)
-                        {
-                            if (pp.Person.Id == p.Id)
-                            {
-                                return;
-                            }
-                        }
-
-                        this.girls.Add(new PointPerson(p, points));
-                    }
-                }
-
-                // Reached only when a runner was actually added. Every rejected path returns
-                // earlier, leaving Points unchanged.
-                CalculatePoints();
+
+                        list[i] = candidate;
+                        return true;
+                    }
+                }
+
+                list.Add(candidate);
+                return true;
             }
 
 
             /// <summary>
-            /// Recomputes from scratch rather than adding the new score, because adding a fourth
-            /// runner can change which score is dropped.
+            /// Recomputes from scratch rather than adding the new score, because a new or improved
+            /// score can push another one out of the counted scores.
             /// </summary>
             private void CalculatePoints()
             {
@@ -337,26 +340,12 @@
 
             private void CalculatePoints(List<PointPerson> list)
             {
-                // Starts at 50, the highest score GetPoints can return, so it ends as the lowest
-                // score in the list.
-                int maxPoints = 50;
-                int num = 0;
-                foreach(PointPerson pp in list)
-                {
-                    this.Points += pp.Points;
-                    num++;
-                    if (maxPoints > pp.Points)
-                    {
-                        maxPoints = pp.Points;
-                    }
-                }
-
-                // The weakest score is dropped only when a gender has exactly four runners: 50,
-                // 40, 35 and 29 total 125, while three runners keep all their points.
-                if (num == 4)
-                {
-                    this.Points -= maxPoints;
-                }
+                // Only the best scores count: 50, 40, 35 and 29 total 125, while a gender with
+                // three runners or fewer keeps all its points.
+                this.Points += list
+                    .OrderByDescending(pp => pp.Points)
+                    .Take(CountedPerGender)
+                    .Sum(pp => pp.Points);
             }
         }
     }
@@ -370,9 +359,16 @@
 
         public int Compare(PointsCalculator.Team t1, PointsCalculator.Team t2)
         {
-            // Arguments are swapped to sort in descending order of points. The order of teams with
-            // equal points is not defined, since List.Sort is not stable.
-            return t2.Points.CompareTo(t1.Points);
+            // Arguments are swapped to sort in descending order of points.
+            int byPoints = t2.Points.CompareTo(t1.Points);
+            if (byPoints != 0)
+            {
+                return byPoints;
+            }
+
+            // List.Sort is not stable, so teams with equal points are ordered by name. The
+            // comparison is ordinal to give the same order under every culture setting.
+            return String.CompareOrdinal(t1.Name, t2.Name);
         }
     }
 
